Blank sound clips are filled in two different ways. Game's clips come from a reflection loop over its fields, but LevelEnd's two clips are assigned one by one. A new sound field on LevelEnd would stay null until someone remembers to add it here. Both scenes should fill their clips the same automatic way.

In scGame the Game component gets every public field of type AudioClip filled with a blank clip named after the field, through a foreach over typeof(Game).GetFields(). The array field SoundPutToStation is then set by hand, because it fails that type test. In scLevelEnd the same need is met differently: SoundMoney and SoundWinScore are assigned with two explicit Blank<AudioClip> calls. The names given there match the field names, so these lines repeat by hand what the loop already does for Game. The cost is that any further clip field on LevelEnd silently stays null.

I will move the loop into a small generic helper next to Blank. It takes a component, fills its AudioClip fields and returns the component, so both call sites can wrap their AddComponent call. I keep typeof(T) rather than component.GetType(), which matches the explicit typeof(Game) the loop uses now. Both call sites pass the exact component type anyway. I am not teaching the helper about AudioClip[] fields: the length and element names of SoundPutToStation (two clips, suffixed 1 and 2) cannot be read from the field, so that stays a separate assignment. Its comment moves beside it and names the helper instead of "this type test".

With the helper in place, scLevelEnd no longer needs its levelEnd local. Keeping it would leave an unused variable, so the call just stands as a statement. Order of object creation does not change: Obj, then Analytics, then AddComponent<LevelEnd>, then the clips. The order in which the two LevelEnd fields are set follows GetFields, and nothing reads them in between.

As an example, LevelEnd.SoundMoney gets a clip named "SoundMoney" before and after the change, and Game's clip fields get the same names as before. The one visible difference is intended. A LevelEnd AudioClip field other than those two is null today, and afterwards it holds a blank clip named after it. A test should check that both LevelEnd clips and all of Game's single clips are non-null with matching names. It should also check that SoundPutToStation still holds exactly SoundPutToStation1 and SoundPutToStation2.

@@ -53,18 +53,8 @@
 				break;
 			case "scGame":
 				GameObject go = Obj("Game", 0, 0);
-				Game game = go.AddComponent<Game>();
-				// Fills every public AudioClip field of Game with a blank clip named after the
-				// field, so none of them is null when scripts pass it to Game.Play. The array
-				// field SoundPutToStation fails this type test, which is why it is set separately
-				// below.
-				foreach (FieldInfo f in typeof(Game).GetFields())
-				{
-					if (f.FieldType == typeof(AudioClip))
-					{
-						f.SetValue(game, Blank<AudioClip>(f.Name));
-					}
-				}
+				Game game = BlankClips(go.AddComponent<Game>());
+				// SoundPutToStation is an array, which BlankClips leaves alone, so it is set here.
 				game.SoundPutToStation = new[] { Blank<AudioClip>("SoundPutToStation1"), Blank<AudioClip>("SoundPutToStation2") };
 				go.AddComponent<Tutorial>();
 				Text("CoinScore_Text", 560, 394);
@@ -87,9 +77,7 @@
 				Text("Tutorial_Text", 0, -300).renderer.enabled = false;
 				break;
 			case "scLevelEnd":
-				LevelEnd levelEnd = Analytics(Obj("LevelEnd", 0, 0)).gameObject.AddComponent<LevelEnd>();
-				levelEnd.SoundMoney = Blank<AudioClip>("SoundMoney");
-				levelEnd.SoundWinScore = Blank<AudioClip>("SoundWinScore");
+				BlankClips(Analytics(Obj("LevelEnd", 0, 0)).gameObject.AddComponent<LevelEnd>());
 				foreach (string name in new[] { "Water", "Wood", "Coal" })
 				{
 					// Each pile gets a Capacity label 80 units to its right, with TextDecor, whose
@@ -225,6 +213,23 @@
 		return new T { name = name };
 	}
 
+	/// <summary>
+	/// Gives every public AudioClip field of the component a blank clip named after the field, so
+	/// none of them is null when a script plays it. Array fields fail the type test and are left
+	/// to the caller.
+	/// </summary>
+	static T BlankClips<T>(T component) where T : Component
+	{
+		foreach (FieldInfo f in typeof(T).GetFields())
+		{
+			if (f.FieldType == typeof(AudioClip))
+			{
+				f.SetValue(component, Blank<AudioClip>(f.Name));
+			}
+		}
+		return component;
+	}
+
 	static GameObject Text(string name, float x, float y, GameObject parent = null)
 	{
 		return Obj(name, x, y, parent, "Untagged", typeof(TextMesh));
